On wide strips, a short label and its right-aligned value are separated by a long run of blanks. With several such rows under each other, it is easy to read a value against the wrong label. It should be possible to choose, when the line renderer is created, a character that fills this gap, for example dots, with a blank kept on either side. Gaps under four characters, and lines that show only a value or only a label, keep plain blanks. Control characters are refused as fill. Renderers created with just a width must print exactly what they print today.

The renderer puts a value at the right edge by calling PadLeft on it with whatever width the label has left over. PadLeft without a second argument fills with blanks, so everything between label and value is empty paper. That is fine on a narrow strip, but the gap grows with the configured width, and nothing guides the eye across it. The need is for a leader, the row of dots known from tables of contents, and for it to be a choice, not a new default.

Two places join a label to a value. One is RenderOnSingleLine, where the whole pair fits. The other is the branch in RenderOnMultipleLines that puts the first value line beside the last label line. Both do the same sum today: the maximum length minus the length of the text already on the line. If only the first learned about leaders, a strip would show dots on short rows and blanks on rows with a wrapped label, which looks like a fault. So I want both to go through one helper, AppendRightAligned, which takes the line so far and the value.

The simplest idea is to hand the fill character to PadLeft. I don't like the result: with width 20, label "Weight" and value "12.5 g" it would give "Weight........12.5 g". The dots touch the number, and a dot directly before a digit reads like a decimal point. On a printout of measurements that is a real hazard. The leader therefore needs a blank on each side, so the gap has to be computed and built explicitly.

With that pair the present code pads "12.5 g" to 14 characters and prints "Weight        12.5 g", with eight blanks in the gap. With a dot as leader, the gap of eight becomes a blank, six dots and a blank: "Weight ...... 12.5 g". Both are 20 characters long. In general the new line is the text, one blank, the gap minus two leader characters, one blank and the value, which always adds up to the maximum length, so the value's right edge does not move.

The wrapped case works the same way. Take width 20, label "Weight of empty container" and value "5.0 g". The last label line is "container", nine characters, and the value has five, which passes the strict less-than check. Today that line is "container      5.0 g" and with dots it becomes "container .... 5.0 g". Label lines above it have no value and stay as they are. Further value lines don't go through the helper either, so only the line that carries both parts gets a leader.

Small gaps need a rule. The check before the wrapped case only guarantees one blank between label and value, and a gap of one or two has no room for a leader between two blanks. A gap of three would hold a single dot, which could be taken for an abbreviation mark or a stray print dot. I set the minimum at two leader characters, so a gap must be at least four. "Temperature" with "21.5 C" at width 20 leaves three and keeps its blanks; with "5.0 C" it leaves four and prints "Temperature .. 5.0 C".

A leader also makes no sense when one end is missing. If the text on the line is empty or only an indent, dots would start at nothing, and if the value is only whitespace they would lead to nothing. Both cases fall back to the existing PadLeft. The branch that gives a single value line a row of its own is the same situation by design, since the label sits on the line above. I leave its padding alone and say so in its comment, so that nobody later takes it for an oversight.

For configuration, I add a second constructor taking the width and the leader character, and let the existing one pass a blank. The strip printer renderer builds this class from a width alone, and that call keeps compiling and behaving as it does. I prefer an overload to an optional parameter because the one-argument signature then stays in place for assemblies already built against it. A blank leader also needs no special case: a blank, some blanks and a blank are exactly what PadLeft produces, so both paths of the helper give the same string.

The leader is counted as one column per character, and a tab, a line feed or a null character would break that and perhaps disturb the printer as well. The new constructor refuses control characters with an ArgumentException. The one-argument constructor can never trigger it, because a blank is not a control character.

Tests should pin the two examples above with and without a dot, the gap of three against the gap of four, an empty label, a whitespace-only value, and a value pushed onto its own line. It is also worth asserting that a renderer given an explicit blank agrees with one given only a width, and that a tab as leader throws.

@@ -4,6 +4,8 @@
  * right-aligned to the line end. Otherwise the label is word-wrapped and the value is split at
  * line breaks. The value's first line is right-aligned onto the last label line when there is
  * room, and the remaining value lines are wrapped under an indent as wide as the original one.
+ * The gap between a label and a value on the same line is blank, unless a leader character such
+ * as a dot is chosen to guide the eye across it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,32 @@
 {
     public class CharacterBasedStripPrinterLineRenderer : IPrinterLineRenderer
     {
+        // Fewest leader characters worth printing. A single one between label and value could be
+        // mistaken for a part of either.
+        private const int MinLeaderLength = 2;
+
         private readonly int _maxLineLength;
+        private readonly char _leaderCharacter;
 
         public CharacterBasedStripPrinterLineRenderer(int maxLineLength)
-        {
+            : this(maxLineLength, ' ')
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that fills the gap between a label and a value on the same line with
+        /// the given character. A blank gives plain right alignment.
+        /// </summary>
+        public CharacterBasedStripPrinterLineRenderer(int maxLineLength, char leaderCharacter)
+        {
+            // A tab or line break would not take up exactly one column on the printed line.
+            if (char.IsControl(leaderCharacter))
+            {
+                throw new ArgumentException("Leader character must not be a control character.", "leaderCharacter");
+            }
+
             _maxLineLength = maxLineLength;
+            _leaderCharacter = leaderCharacter;
         }
 
         public int MaxLatinCharsPerLine { get { return _maxLineLength; } }
@@ -77,11 +100,31 @@
             var line = indent + label;
             if (!string.IsNullOrEmpty(value))
             {
-                // Padding the value to the remaining width right-aligns it. In the example above,
-                // "12.5 g" is padded to 14 characters, giving a 20-character line.
-                line += value.PadLeft(_maxLineLength - line.Length);
+                line = AppendRightAligned(line, value);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Appends the value to the line so that it ends at the maximum width. Example with width
+        /// 20, line "Weight", value "12.5 g" and a dot as leader: the gap of 8 characters becomes a
+        /// blank, 6 dots and a blank, giving "Weight ...... 12.5 g".
+        /// </summary>
+        private string AppendRightAligned(string line, string value)
+        {
+            // The leader is set off by one blank on each side, so that a dot never touches a number.
+            int leaderLength = _maxLineLength - line.Length - value.Length - 2;
+
+            // A leader needs text at both ends. Without it, or in a short gap, the value is only
+            // padded with blanks to the remaining width.
+            if (leaderLength < MinLeaderLength
+                || string.IsNullOrWhiteSpace(line)
+                || string.IsNullOrWhiteSpace(value))
+            {
+                return line + value.PadLeft(_maxLineLength - line.Length);
+            }
+
+            return line + " " + new string(_leaderCharacter, leaderLength) + " " + value;
         }
 
         private IEnumerable<string> RenderOnMultipleLines(string indent, string label, string value)
@@ -109,7 +152,7 @@
                 if (lines.Last().Length + valueLines.First().Length < _maxLineLength)
                 {
                     // Right align the first line in the value
-                    var lineWithoutMark = lines.Last() + valueLines.First().PadLeft(_maxLineLength - lines.Last().Length);
+                    var lineWithoutMark = AppendRightAligned(lines.Last(), valueLines.First());
                     // Remove last line that we rendered to be replaced by the line containing the value aligned right
                     lines.RemoveAt(lines.Count - 1);
                     // Removed the rendered value line, now containing the value rendered right aligned with the label
@@ -121,7 +164,8 @@
                 {
                     // A single value line that cannot sit beside the label gets its own line,
                     // padded from the left to the full width. The unsplit value string is padded
-                    // here.
+                    // here, always with blanks, because no label text stands on this line for a
+                    // leader to start from.
                     lines.Add(value.PadLeft(_maxLineLength));
                     valueLines.Clear();
                 }
